The only way to point the manager at the game folder is the "Spielordner waehlen" dialog, which starts somewhere unrelated and makes people click through the whole drive tree. Most users already have the game folder open in Explorer, for example from Steam's "browse local files". They should be able to drag that folder, or the game's executable inside it, onto the manager window and have it taken as the game folder. It should be checked and saved exactly like a dialog choice, with the result shown in the status line. The missing-folder hint and the help page should mention this option.

Today the game folder is chosen in only two ways. At startup `Installation.Detect()` fills `game`, and later `Browse` opens a `FolderBrowserDialog`. After a successful dialog, `Browse` passes `dialog.SelectedPath` to `Installation.ResolveGame`. A null result writes "In diesem Ordner wurde How to Fish nicht gefunden." to the status label. Otherwise it stores the folder in `game`, creates `Installation.Data`, writes `game.txt` and calls `Sync()`. None of the controls sets `AllowDrop`, so dragging a folder from Explorer onto the window shows the no-drop cursor everywhere and does nothing.

I want a dropped folder to go through exactly the same path as a dialog choice, so the validation and the saved `game.txt` stay identical. The cleanest way is to split `Browse` in two. The dialog part stays in `Browse`. The resolve, persist and `Sync` part moves into a small `Choose(string path)` that both entry points call. `Browse` behaves as it does now: same dialog, same message on a bad folder, same file written, same `Sync()`. Putting the drop handling into its own copy of those lines would risk the two paths drifting apart, for example if one later stops writing `game.txt`.

The drop target needs care. In WinForms a drag is offered to the control under the cursor, and events are not passed up to the parent. Setting `AllowDrop` on the form alone would not work, because the form is almost entirely covered by the docked `TableLayoutPanel`, the tab control, its pages and their labels and buttons. So the constructor sets `AllowDrop` and hooks the handlers on the form and on every control from `Descendants(this)`. That registration has to run after the link rows are added at the end of the layout code, otherwise the link labels would miss out. I place it right before `game = Installation.Detect()`, where every control already exists. `Descendants` already exists for `Preview`, so I reuse it.

Interpreting the dropped data belongs in one static helper, `Dropped`, used by both the offer and the accept handler, so the cursor feedback and the actual result always agree. It reads `DataFormats.FileDrop` and accepts exactly one entry. A folder is taken as is. A file is replaced by its containing folder, so dropping the game's executable works like dropping its folder. Anything else gives null: several entries, a path that no longer exists, or text or a browser link with no file list. For example, dropping one folder `D:\Games\Fish` yields `D:\Games\Fish`. Dropping `D:\Games\Fish\Game.exe` also yields `D:\Games\Fish`. Dropping two folders yields null, and the cursor keeps showing no-drop. Whether the folder really holds the game is still decided by `ResolveGame`, just as for the dialog. A wrong but existing folder is therefore accepted as a drop and then answered with the existing "nicht gefunden" message.

The `busy` flag must be respected. While `UpdateTool` runs, the tabs are disabled so `Browse` cannot be clicked, but the form itself stays a possible drop target. Both `Offer` and `Accept` therefore refuse while `busy` is set. `Offer` sets `DragDropEffects.None` in that case, and `Accept` returns without touching `game`. Changing the game folder in the middle of a self-update would otherwise trigger a `Sync` the timer is deliberately skipping.

Feedback is another concern. The status label lives on the first tab. `Fail` already accounts for this and opens a message box when another tab is in front. A drop can land on the news or help tab, and `Choose` reports a bad folder only through `message.Text`, which would then be invisible. `Accept` therefore selects tab 0 before calling `Choose`. It also calls `Activate()`, because after a drag from Explorer the Explorer window usually still has focus and the result would sit behind it.

Errors need handling too. In `Browse`, an exception from `Directory.CreateDirectory` or `File.WriteAllText` escapes the click handler. I leave that unchanged, since the task is not about the dialog. In the drop path, an exception thrown inside an OLE drop callback is easy to lose. So `Accept` wraps the call in a try and routes failures through `Fail`. That records the category for the diagnostics report and puts the message into the now-visible status label. Because tab 0 is selected by then, `Fail` shows no extra message box.

Two texts change because the task asks for them. The `Sync` message for a missing folder becomes "Bitte den Steam-Spielordner auswaehlen oder ins Fenster ziehen." That is the moment when the drop is most useful, and the hint otherwise only names the button. The help tab gets a short paragraph, placed after the co-op section, saying the folder or the game's executable can be dragged onto the window instead. I keep the product name out of the new paragraph and say "Spiel-EXE". The other status texts and the `explain` logic in `Sync` stay as they are.

Comments also need mending. The file header says which events run `Sync`; "after a folder choice" is still true, but it should say the choice can come from the dialog or a drop. The doc comment on `game` says it is "replaced by Browse", which becomes incomplete once a drop can replace it. I reword both. The comment inside the old `Browse` about `ResolveGame` and the data folder moves with those lines into `Choose`. The wording only needs to cover both sources.

`Preview` walks `Descendants` looking at buttons and link labels for width and `TabStop`. `AllowDrop` changes neither, so the layout check is unaffected. The test fixture only constructs `MainWindow`. Hooking drag handlers in the constructor needs no message loop and no OLE registration until the handle exists, so construction in tests stays cheap. `Program` constructs the window the same way for both the preview and the real run.

A test should pin down `Dropped`. A single existing directory comes back unchanged. A single existing file comes back as its directory. Two entries, a missing path, and a data object without a file list all give null. Through the window, simulating `Accept` while `busy` is false with an unusable folder should leave `game` unchanged, select tab 0 and set the "nicht gefunden" text. With a resolvable folder, `game.txt` should be written just as `Browse` would write it. The missing-folder message in `Sync` should now end with "oder ins Fenster ziehen.".

@@ -2,10 +2,11 @@
  * Builds the manager's main window: a tabbed form whose first tab shows the game folder state, the
  * installed add-on version and three actions, followed by pages of release notes and help. Sync
  * reads the current state through Installation and sets the version line, button captions and
- * which of install, play and remove are enabled. It runs at startup, after a folder choice or an
- * install or remove, and every three seconds from a timer. The shared busy flag blocks actions,
- * the timer and window closing while the self-update runs. Action errors go through Fail, which
- * also records a short category for the diagnostics report.
+ * which of install, play and remove are enabled. It runs at startup, after a folder choice (from
+ * the dialog or by dropping a folder or file on the window) or an install or remove, and every
+ * three seconds from a timer. The shared busy flag blocks actions, drops, the timer and window
+ * closing while the self-update runs. Action errors go through Fail, which also records a short
+ * category for the diagnostics report.
  */
 namespace RiffManager;
 using System.Diagnostics;
@@ -17,7 +18,8 @@
     const string Website = "https://priralor.rocks/";
     /// <summary>
     /// game holds the chosen game folder or null; it is set at startup from Installation.Detect and
-    /// replaced by Browse. busy is set only while UpdateTool runs.
+    /// replaced through Choose, either from Browse or from a drop. busy is set only while UpdateTool
+    /// runs.
     /// </summary>
     string? game; bool busy;
     readonly Color ink = Color.FromArgb(35, 32, 68), paper = Color.FromArgb(246, 243, 236);
@@ -66,6 +68,7 @@
         Paragraph(news, "Neu im Add-on 1.1.1", "Das Spiel meldet seine Version und ob die Riff-Fische bereit sind. Sobald die Insel geladen ist, erscheint das im Reiter Spielen.");
         Paragraph(news, "Die Koop-Erweiterung 1.1", "Laternenbarsch und Wrackaal bringen euren gemeinsamen Auftrag voran. Der erste Verkauf schaltet den Bausatz fuer den Bergungskutter mit Deckharpune frei. Der zweite entzuendet das Leuchtfeuer.");
         Paragraph(help, "Mit Freunden spielen", "Alle installieren dieselbe Add-on-Version und starten mit Riff. Der Host laedt die Welt und laedt die Crew ueber Steam ein. Nutzt eine eigene Welt fuer das Add-on. J oeffnet das Logbuch. G uebernimmt das Ruder. WASD steuert. H feuert die Harpune.");
+        Paragraph(help, "Spielordner ziehen", "Statt ueber den Knopf kannst du den Spielordner oder die Spiel-EXE aus dem Explorer direkt in dieses Fenster ziehen. Er wird genauso geprueft und gespeichert.");
         Row(help, (new Button(), "Nach &Updates suchen", UpdateTool), (new Button(), "Diagnose &ansehen und kopieren", Diagnostics));
         Row(help, (new Button(), "&Problem melden", () => Open(Website + "requests/?tool=sturmwrack")));
         Paragraph(help, "Wiederherstellung", "Beim Update bleibt die vorherige Manager-Datei neben der EXE als .priralor-old erhalten. Zum Wiederherstellen den Manager schliessen und diese Kopie wieder als SturmwrackManager.exe starten.");
@@ -82,6 +85,10 @@
             }
             tab.Controls.Add(links);
         }
+        // A drag is offered to the control under the cursor and not passed up to the form, so the
+        // form and every control below it accept drops. This runs after all rows and links exist.
+        AllowDrop = true; DragEnter += Offer; DragDrop += Accept;
+        foreach (var c in Descendants(this)) { c.AllowDrop = true; c.DragEnter += Offer; c.DragDrop += Accept; }
         // The first Sync runs with explain on, so the status label gets its initial text.
         game = Installation.Detect(); Sync();
         // The timer passes explain=false so the refresh does not overwrite a result or error text
@@ -154,7 +161,7 @@
             play.Enabled = ready && !busy && !locked;
             // The checks run in priority order, so with no folder or a running game those messages
             // win over the version state.
-            if (explain) message.Text = installation is null ? "Bitte den Steam-Spielordner auswaehlen." : locked ? "Zum Installieren oder Entfernen bitte das Spiel schliessen." : ready ? "Startbereit. Fuer Koop startet jeder mit derselben Add-on-Version." : state == "fehlt" ? "How to Fish gefunden. Installiere das Riff, um zu starten." : "Vorhandenes Riff gefunden. Aktualisiere es vor dem Start.";
+            if (explain) message.Text = installation is null ? "Bitte den Steam-Spielordner auswaehlen oder ins Fenster ziehen." : locked ? "Zum Installieren oder Entfernen bitte das Spiel schliessen." : ready ? "Startbereit. Fuer Koop startet jeder mit derselben Add-on-Version." : state == "fehlt" ? "How to Fish gefunden. Installiere das Riff, um zu starten." : "Vorhandenes Riff gefunden. Aktualisiere es vor dem Start.";
         }
         catch (Exception e) { install.Enabled = play.Enabled = remove.Enabled = false; if (explain) Fail(e); }
     }
@@ -162,14 +169,45 @@
     {
         using var dialog = new FolderBrowserDialog { Description = "Ordner mit How to Fish.exe auswaehlen", UseDescriptionForTitle = true };
         if (dialog.ShowDialog(this) != DialogResult.OK) return;
+        Choose(dialog.SelectedPath);
+    }
+    /// <summary>
+    /// Takes a folder picked in the dialog or dropped on the window, so both ways are checked and
+    /// saved alike.
+    /// </summary>
+    void Choose(string path)
+    {
         // ResolveGame returns the usable game folder for the choice, or null when the game is not
         // found there.
-        string? selected = Installation.ResolveGame(dialog.SelectedPath);
+        string? selected = Installation.ResolveGame(path);
         if (selected is null) { message.Text = "In diesem Ordner wurde How to Fish nicht gefunden."; return; }
         // The data folder is created first because WriteAllText needs it to exist; the saved path
         // lets the folder be found again next time.
         game = selected; Directory.CreateDirectory(Installation.Data);
         File.WriteAllText(Path.Combine(Installation.Data, "game.txt"), game); Sync();
+    }
+    /// <summary>
+    /// Reads the folder from dropped data: exactly one entry, taken as is when it is a folder or as
+    /// its containing folder when it is a file. Anything else gives null.
+    /// </summary>
+    static string? Dropped(IDataObject? data)
+    {
+        if (data?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        string path = paths[0];
+        return Directory.Exists(path) ? path : File.Exists(path) ? Path.GetDirectoryName(path) : null;
+    }
+    /// <summary>
+    /// Shows the copy cursor only for a usable drop and never while an update runs.
+    /// </summary>
+    void Offer(object? sender, DragEventArgs e) => e.Effect = !busy && Dropped(e.Data) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+    void Accept(object? sender, DragEventArgs e)
+    {
+        if (busy || Dropped(e.Data) is not string path) return;
+        // The status label lives on the first tab, so it is brought to the front, and the window
+        // is activated because the drag usually leaves another window focused.
+        tabs.SelectedIndex = 0; Activate();
+        try { Choose(path); }
+        catch (Exception ex) { Fail(ex); }
     }
     void Change(bool add)
     {
